When a report fails to load, the viewer is left half way through the load. If the document is read inline, the exception escapes from the execute command, the load never reaches a final state and the wait message stays up. If it is read in the background, the error is reported but nothing takes the wait message down. A failure while the document is being created has the same gap.

Every failed load should hide the wait message, report the error to the consumer through the synchronization context, inline failures included, and end in the error state so that the user can try again.

A load has three ways to go wrong here, and none of them cleans up. LoadImpl starts by sending ShowWaitMessage = true to the consumer. From there it can leave early because LoadState is Error, it can run LoadDocument inline, or it can hand the work to the loader with an error callback. Only OnLoadFinished, the success and cancellation route, opens by setting ShowWaitMessage to false. The failure routes have no counterpart to it.

The inline branch is the worst. It attaches cb to document.Pages.Changed, calls LoadDocument and detaches cb, with nothing guarding the call. If LoadDocument throws, the detach is skipped, the final h pass is skipped, and the exception leaves LoadImpl. The state has probably been set to InProgress by then, and the execute command probably refuses to run while that holds, so the report could not be started again. RdfDocumentReport and RpxReport both supply their own LoadDocument, so what can be thrown there is outside the control of this class.

The background branch does catch the failure, but its callback only calls HandleError on the consumer. It leaves h subscribed and says nothing about the wait message. It also calls HandleError straight from the callback, while the completion callback beside it goes through postMethod. If the loader raises the callback on its worker thread, which is probable, the error can overtake page updates that are still queued on the context, and a late model update could then land on top of the error. Posting the failure puts it behind whatever was queued before it.

I want one method, OnLoadFailed, as the sibling of OnLoadFinished, and both branches should reach it through postMethod. It unhooks h, hides the wait message, reports the error, and then moves the state to Error if it is still InProgress. Hiding the message comes before HandleError because a consumer may well show a dialog there. The state check comes last and is conditional because HandleError probably sets Error itself; that still has to be checked, but the condition makes the result right either way and avoids a second assignment.

Reusing OnLoadFinished with an extra flag is tempting, but its job is to describe a finished document, and it would need a branch around nearly everything it does. Cleaning up inline and rethrowing is the other option. That would fix the stuck state, yet the same broken file would still surface as an exception in one mode and as a consumer error in the other. The background route already shows that a load failure belongs to the consumer, so I follow it. The visible consequence is that the execute command no longer throws for a failing inline LoadDocument.

I keep the try around LoadDocument alone, with the detach of cb in a finally so it happens on both outcomes. After a failure the method returns, so the final h pass and the normal finish do not run for a broken document. The early exit for LoadState.Error needs less: the error is already recorded and h has not been handed to anything that needs undoing at that point, so it only has to send ShowWaitMessage = false.

Take an inline report whose LoadDocument throws an InvalidOperationException before adding any page. Under the present lines the exception reaches whoever ran the command, cb is still attached and ShowWaitMessage is still true. Under the new lines cb is detached, ShowWaitMessage is false, the consumer gets that InvalidOperationException and LoadState is Error. The same exception in the background today gives the consumer the error with ShowWaitMessage left at true, unless the consumer clears it by itself; afterwards it is false before the error arrives.

Tests should pin both modes with a small subclass whose LoadDocument throws: the wait message ends false, the error is reported once, the state is Error, and a second execution is possible. A context that queues its posts can show that the background error arrives after earlier page updates. One more case should set the Error state from CreateDocument and expect the message to be hidden. It is also worth confirming that the loader does not call its completion callback after the error callback, since that would probably overwrite the state.

@@ -122,6 +122,8 @@
 
         void LoadImpl()
         {
+            // Each way out of a load hides this message again: the Error check below,
+            // OnLoadFinished or OnLoadFailed.
             _context.Send(_ => _consumer.ShowWaitMessage = true, null);
             // Reset before creation so the Error check below only reacts to an error set while the
             // document or model is being created.
@@ -138,6 +140,8 @@
 
             if (LoadState == LoadState.Error)
             {
+                // The error is already recorded; only the wait message is left to take down.
+                _context.Send(_ => _consumer.ShowWaitMessage = false, null);
                 return;
             }
 
@@ -196,8 +200,21 @@
                 // LoadDocument runs on this thread.
                 ChangedEventHandler cb = (sender, args) => System.Windows.Forms.Application.DoEvents();
                 document.Pages.Changed += cb;
-                LoadDocument(document);
-                document.Pages.Changed -= cb;
+                try
+                {
+                    LoadDocument(document);
+                }
+                catch (Exception exception)
+                {
+                    // Reported to the consumer, as a failed background load is, instead of
+                    // escaping from the execute command.
+                    postMethod(_ => OnLoadFailed(exception, document.Pages, h), null);
+                    return;
+                }
+                finally
+                {
+                    document.Pages.Changed -= cb;
+                }
                 // One final pass reports the finished page count and size, even if the last page
                 // raised no further event.
                 h(null, EventArgs.Empty);
@@ -227,7 +244,10 @@
                 }, cancelled =>
                     postMethod(_ =>
                         OnLoadFinished(cancelled, model, document.Pages, h, isModelSet), null)
-                , exception => HandleError(_consumer, exception), GracefulShutdownTimeoutMs, GracefullyStopReportLoading);
+                , exception =>
+                    // Posted so that the error follows the page updates queued before it.
+                    postMethod(_ => OnLoadFailed(exception, document.Pages, h), null)
+                , GracefulShutdownTimeoutMs, GracefullyStopReportLoading);
             }
 
         }
@@ -244,6 +264,24 @@
                     _reportLoader.CancelAsync();
                     _reportLoader = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a load whose LoadDocument threw: stops the progress reporting, hides the wait
+        /// message and passes the error to the consumer.
+        /// </summary>
+        void OnLoadFailed(Exception exception, PagesCollection pages, ChangedEventHandler h)
+        {
+            pages.Changed -= h;
+            // Hidden first, since the consumer may show the error right away.
+            _consumer.ShowWaitMessage = false;
+            HandleError(exception);
+
+            // A failed load must not stay in progress, or it could not be started again.
+            if (LoadState == LoadState.InProgress)
+            {
+                LoadState = LoadState.Error;
             }
         }
 
